The battle state records which team attacks and which defends, and it keeps troop placements separately for each side. It gives no way to start from a team id and reach what belongs to that team. Anyone holding only a team id has to compare it with both role ids and pick the matching side by hand, and must also remember that -1 means nobody is assigned.

The battle state should answer directly, for a given team id, which role the team has, who its opponent is and which troop placements are its own. Teams without a role, and unassigned roles, must never match. Existing members and saved data stay as they are.

The battle stores its two roles as plain integers, `_attackingTeamId` and `_defendingTeamId`, both starting at -1, and the comment above them says that -1 means no team has been assigned. Troop placements are split by side, with `_defenderTroopPlacements` behind its own property. What is missing is the step between the two: nothing near the role properties or the placement property takes a team id and says which side it is on. A caller with a team id has to write that comparison itself, and write it again wherever it is needed.

The comparison looks trivial, but it has a trap. Both roles share the same "nobody" value, so a bare equality test treats -1 as a valid team. On a new battle, asking whether team -1 equals the attacking team id gives true, and a caller would then take the attacker's placements for a team that does not exist. The battle state owns the meaning of -1, so it is the right place to hold the rule that an unassigned role matches nobody.

I start with two role questions, `IsAttackingTeam` and `IsDefendingTeam`. Each first rejects the unassigned value and only then compares with the stored id. Everything else builds on these two, so the guard is written next to the comparison and the other methods cannot forget it. The -1 gets a name, `UnassignedTeamId`, and both field initialisers and the two assignments in `Clear` use it. It is public because the opponent lookup can return it, and callers should be able to test for it by name. Its value remains -1, so existing code that compares with the literal keeps working.

On top of that come the opponent as an id, the opponent as a team from `_teams`, and the placements for a team. I consider an enum for the side plus one lookup that returns it, but every caller would then still have to switch on the enum to reach the data, which is most of the work I want to remove. It would also put a new type into the namespace for only two values. Methods that answer the final question are shorter to use and leave the two-field representation alone.

I make these methods and not properties on purpose. Most of them need a team id anyway, and the server resets its battle by writing a fresh state to JSON and overwriting the live one from it. A method can never end up in that output whichever serializer is behind it, and a constant is not instance data. The serialized fields keep their names, types and initial values, so saved battles should read back as they do now.

Take a battle with `AttackingTeamId` 3 and `DefendingTeamId` 5. Today a caller with team 5 reads both ids, finds that 5 is the defender, and then chooses the defender's placements and team 3 as the opponent on its own. With the new methods, `GetOpposingTeamId(5)` returns 3, `GetOpposingTeamId(3)` returns 5, and `GetTroopPlacementsForTeam(5)` returns the very array held in `_defenderTroopPlacements`. For team 9, which has no role, the opponent id is -1 and the placements are null.

Now take a battle where only the attacker is set, with id 3 and the defender still at -1. `GetOpposingTeamId(3)` returns -1, which is honest: the opponent is not known yet. `GetOpposingTeam(3)` stops at that value and returns null without searching `_teams`. `IsDefendingTeam(-1)` is false even though the stored defender id is -1, whereas a bare comparison would say true. After `Clear` both roles are unassigned again, so no team id matches either role.

A few edges deserve a plain decision. Null from the placement lookup means either that the team has no role or that its side's placements were never set; a caller who needs to tell these apart can ask the role first. `GetOpposingTeam` can also return null when the role is assigned but the matching team has not been added to `BattleTeams`. If someone gives both roles the same id, the attacker side is checked first and wins. I do not reject that case, because the setters accept it today.

I leave the threat levels out. The fields `_threatLevel` and `_defenderThreatLevel` sit right above the role ids and look like another pair, but the first one does not say whose view it expresses. Mapping it to the attacker would be a guess, and a wrong guess there would probably mislead whoever relies on it. The methods live on the class itself; code that holds the battle through an interface probably needs that interface extended later, and that can happen separately.

Tests should pin the sentinel above all: on a new state and after `Clear`, both role questions are false for -1, the opponent id is -1 and the placements are null. Then, with two different teams assigned, each should see the other as its opponent and receive its own side's array by reference, while a third id gets nothing. The existing battle tests already set both role ids and add teams to `BattleTeams`, so the same setup can also check that `GetOpposingTeam` returns the added instance, and null before it is added.

@@ -54,10 +54,15 @@
         [SerializeField] private ThreatLevelPayload _threatLevel;
         [SerializeField] private ThreatLevelPayload _defenderThreatLevel;
         /// <summary>
-        /// -1 means no team has been assigned; Clear restores this value.
-        /// </summary>
-        [SerializeField] private int _attackingTeamId = -1;
-        [SerializeField] private int _defendingTeamId = -1;
+        /// UnassignedTeamId means no team has been assigned; Clear restores this value.
+        /// </summary>
+        [SerializeField] private int _attackingTeamId = UnassignedTeamId;
+        [SerializeField] private int _defendingTeamId = UnassignedTeamId;
+
+        /// <summary>
+        /// Stored in a team role that nobody holds; it never counts as a team of its own.
+        /// </summary>
+        public const int UnassignedTeamId = -1;
 
         [SerializeField] private List<BacteriaReference> _bacterias = new();
         [SerializeField] private List<QueuedTroop> _queue = new();
@@ -126,6 +131,16 @@
         {
             get => _defenderTroopPlacements;
             set => _defenderTroopPlacements = value;
+        }
+
+        /// <summary>
+        /// Returns the troop placements of the side the given team fights on. The result is null when
+        /// the team has no role in this battle or when its side's placements have not been set.
+        /// </summary>
+        public BattleTroopPlacementDefinition[] GetTroopPlacementsForTeam(int teamId)
+        {
+            if (IsAttackingTeam(teamId)) return _attackerTroopPlacements;
+            return IsDefendingTeam(teamId) ? _defenderTroopPlacements : null;
         }
 
         public int CurrentEndTurnRound
@@ -256,6 +271,24 @@
             set => _defendingTeamId = value;
         }
 
+        /// <summary>
+        /// False for UnassignedTeamId, even while the role itself is unassigned; the same holds for
+        /// IsDefendingTeam.
+        /// </summary>
+        public bool IsAttackingTeam(int teamId) => teamId != UnassignedTeamId && teamId == _attackingTeamId;
+
+        public bool IsDefendingTeam(int teamId) => teamId != UnassignedTeamId && teamId == _defendingTeamId;
+
+        /// <summary>
+        /// Returns the id of the team on the other side, or UnassignedTeamId when the given team has
+        /// no role in this battle or the other role is still open.
+        /// </summary>
+        public int GetOpposingTeamId(int teamId)
+        {
+            if (IsAttackingTeam(teamId)) return _defendingTeamId;
+            return IsDefendingTeam(teamId) ? _attackingTeamId : UnassignedTeamId;
+        }
+
         public List<ITeamState> BattleTeams => _teams;
 
         public List<ICommanderState> BattleCommanders => _battleCommanders;
@@ -265,6 +298,17 @@
         public List<IResearchState> ResearchStates => _researchStates;
         public List<IMapEntityState> MapEntityStates => _mapEntities;
 
+        /// <summary>
+        /// Returns the battle's own team on the other side, or null when there is no opponent or it
+        /// has not been added to BattleTeams.
+        /// </summary>
+        public ITeamState GetOpposingTeam(int teamId)
+        {
+            var opposingTeamId = GetOpposingTeamId(teamId);
+            if (opposingTeamId == UnassignedTeamId) return null;
+            return _teams.FirstOrDefault(x => x.Id == opposingTeamId);
+        }
+
         public List<PostBattleAction> AttackerPostBattleActions
         {
             get => _attackerPostBattleActions;
@@ -321,8 +365,8 @@
         public void Clear()
         {
             _highestChildId = 0;
-            _attackingTeamId = -1;
-            _defendingTeamId = -1;
+            _attackingTeamId = UnassignedTeamId;
+            _defendingTeamId = UnassignedTeamId;
             _currentEndTurnRound = 0;
 
 
